When a routed graph is copied back into the connections, every bend of an edge is stored, including bends that do not turn the line: points on the straight stretch between their neighbours, or points that repeat a neighbour. The connector then carries handles that change nothing about its shape and only get in the way when someone adjusts it by hand.

Let a caller ask for such bends to be left out when the layout is applied. The drawn route must stay the same, real corners and reversals must survive, and callers who do not ask must still get every bend in order.

ApplyConnectorsLayout walks g.Edges, clears the connector's bend list and refills it with one point per entry in edge.Bends. The only thing that happens to a bend on the way is the coordinate conversion. Nothing looks at whether the bend changes direction, so a point in the middle of a straight stretch is stored exactly like a corner. Whether a router emits such points probably depends on the route and its settings, but the copy step would pass them on either way.

Take an edge whose source port is at (0, 0), whose bends are (40, 0), (100, 0) and (100, 60), and whose target port is at (180, 60). Today the connector receives all three bends. The first one sits on the line from (0, 0) to (100, 0) and contributes nothing. With the option on, (40, 0) is skipped, while (100, 0) and (100, 60) are kept because each is well away from the segment joining its neighbours. The polyline is identical with two points instead of three.

I want this to be opt-in. ConnectorsBusRoutingLayout calls ApplyConnectorsLayout(graph) with just the graph, and that call has to go on compiling and storing every bend. An optional boolean that defaults to false does that: with it off, the new helper yields each bend location in sequence, which is what the loop consumes now. Making the cleanup unconditional would be shorter, but it would silently change what that caller stores.

The natural place for the decision is between reading the bends and converting them, while both ports are still at hand. A bend next to an end of the edge can only be judged against the port there, so looking at the bend list alone would miss a redundant first or last bend. I could instead remove bends from the graph before copying, but that would alter the caller's graph as a side effect of an operation that only reads it. Filtering on the way out leaves the graph alone.

The test itself needs care. Checking only that three points are collinear is wrong, because a route that doubles back is collinear too. With a source at (0, 0), bends at (50, 0) and (30, 0) and a target at (30, 40), the point (50, 0) lies on the same line as its neighbours, yet dropping it would erase the overshoot. So I measure the distance to the segment rather than to the infinite line, clamping the projection to its ends. Here the nearest point of the segment is (30, 0), which is 20 units away, and the bend stays. Both bends are stored, with or without the option.

The same distance handles repeated points. A bend equal to its predecessor or successor is at distance zero and goes, and the remaining copy is then judged on its own. If the two neighbours coincide, the segment has no length; I guard that division by using its start, so a spur that goes out and returns is kept. Coordinates are doubles and may carry rounding noise, so an exact comparison would be brittle. I allow 0.01 units, which should be far below anything noticeable in a drawing.

Each bend is compared with the last bend kept, or the source port, and with the bend that follows, or the target port. Comparing with the last kept one means a run of several straight points collapses in a single pass. The cost is that many tiny deviations in a row could in theory add up to slightly more than the tolerance, which I accept at this scale. An edge whose bends all lie on the straight line ends up with an empty bend list, which is the right result for a straight connector.

A test should pin the first example both ways, three bends by default and two with the option, plus the reversal, a duplicated corner that collapses to one, and a straight edge that ends with none. It should also check that the graph's own bends are untouched afterwards. The opening comment describes the copy step, so it needs to mention the choice as well.

@@ -1,8 +1,10 @@
 /*
  * Bridges layout objects and a yFiles graph: ConvertToGraph builds one node per object and one
  * edge per connection, tagging each edge with its ObdaLixConnection, and ApplyConnectorsLayout
- * later copies the routed ports and bends back into those connections.
+ * later copies the routed ports and bends back into those connections, on request without the
+ * bends that do not change the course of the line.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using yWorks.Geometry;
@@ -15,6 +17,9 @@
 {
   static class BusRoutingGraphAdapter
   {
+    // Largest distance, in layout units, at which a bend still counts as lying on a straight line.
+    private const double StraightBendTolerance = 0.01;
+
     internal static IGraph ConvertToGraph(ObdaLixObjectArray aLayoutObjects)
     {
       IGraph graph = new DefaultGraph();
@@ -53,7 +58,41 @@
       return new PointD(aLocation.X, aLocation.Y);
     }
 
-    internal static void ApplyConnectorsLayout(IGraph g)
+    private static bool IsOnSegment(IPoint aPoint, IPoint aFrom, IPoint aTo)
+    {
+      var dx = aTo.X - aFrom.X;
+      var dy = aTo.Y - aFrom.Y;
+      var px = aPoint.X - aFrom.X;
+      var py = aPoint.Y - aFrom.Y;
+      var lengthSquared = dx * dx + dy * dy;
+      // Clamping to the segment keeps bends at which the route turns back on itself.
+      var t = lengthSquared > 0 ? Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared)) : 0;
+      var offsetX = px - t * dx;
+      var offsetY = py - t * dy;
+      return offsetX * offsetX + offsetY * offsetY <= StraightBendTolerance * StraightBendTolerance;
+    }
+
+    private static IEnumerable<IPoint> GetRouteBends(IEdge aEdge, bool aSkipStraightBends)
+    {
+      // The ports act as neighbours of the first and the last bend.
+      IPoint previous = aEdge.SourcePort.GetLocation();
+      IPoint target = aEdge.TargetPort.GetLocation();
+      var bends = aEdge.Bends.Select(b => b.Location).ToList();
+      for (var i = 0; i < bends.Count; i++)
+      {
+        IPoint current = bends[i];
+        IPoint next = i + 1 < bends.Count ? bends[i + 1] : target;
+        if (aSkipStraightBends && IsOnSegment(current, previous, next))
+        {
+          continue;
+        }
+        previous = current;
+        yield return current;
+      }
+    }
+
+    // With aSkipStraightBends set, bends that do not change the course of the line are left out.
+    internal static void ApplyConnectorsLayout(IGraph g, bool aSkipStraightBends = false)
     {
       foreach (var edge in g.Edges)
       {
@@ -66,7 +105,7 @@
           // Old bends are cleared so the connector holds only the newly routed points, in the
           // edge's bend order.
           alfaBendPoints.Clear();
-          foreach (var pnt in edge.Bends.Select(b => YPointToAlfaPointD(b.Location)))
+          foreach (var pnt in GetRouteBends(edge, aSkipStraightBends).Select(p => YPointToAlfaPointD(p)))
           {
             alfaBendPoints.Add(pnt);
           }
